A follower card can only describe itself with the keywords printed on it. Once the follower is on the board it carries its own keywords, and if those change during a conflict the text stays as printed: a gained keyword is missing and a lost one still reads as active. Board code should be able to ask the card for a description that fits the keywords a follower has now, and whether there is anything to show. Gained keywords should appear in bold and lost ones greyed out. The ordinary card description must stay exactly as it is, so hand and deck views do not change.

The description of a follower card is built from two parts, a keyword list and a localized text. The keyword list is computed from `this.keywords` and nothing else: both the early return and the test inside the loop read that field. Whoever asks for the text gets what is printed on the asset, whatever has happened to the follower since it was played.

That is right for a card in the hand or in a deck view. It is less right on the board. `BoardFollower` copies `keywords` from the card when it is created, and it returns `card.GetDescription()` for its own text. So the board holds a separate keyword set, but the text goes back to the asset. I expect effects in a conflict grant or strip keywords on that copy, since there would be little reason to hold one otherwise, though that still has to be checked where the effects live.

Take a card with no printed keywords and some text, on a follower that has since gained `Taunt`. Today `GetKeywordDescription(true)` sees `Keywords.None`, returns null, and the result is only the localized text. The player reads nothing about the one property that now decides whom they may attack. Under the new lines, passing `Keywords.Taunt` as the active set gives `<b>Taunt</b>. ` followed by the text, assuming the localized name is "Taunt".

The opposite case misleads more. A card prints `Taunt`, has no text key, and the follower has lost the keyword. Today the answer is "Taunt", which is a false statement about the board. With `Keywords.None` as the active set the new answer is `<color=#808080>Taunt</color>`, so the player sees that the keyword belongs to the card but no longer applies.

I could simply drop lost keywords and list only what is active. That is shorter, but it hides information: a player who remembers the card would wonder whether the board is wrong or they are. Keeping the name and greying it answers that directly. The list therefore has to run over the union of the printed and the active set, and the null result has to depend on that union too, not on either set alone.

Another way would be to have the board write its current keywords back to the card before asking for text. That is out of the question, because the card is a shared asset and every copy of it would change. Handing the active keywords in as an argument keeps the asset read-only and leaves the state where it belongs, with the follower.

I also do not want to give `GetDescription` another meaning. It takes a `damageModifier` and is an override, so its signature is not mine to reshape. A separately named `GetBoardDescription` makes it plain at the call site which of the two texts is wanted. I make it virtual, because a follower subclass that adds to its printed text would probably need to do the same for the board text.

The printed description can then be the special case where the active set equals the printed one. `GetDescription` passes `this.keywords`, the union is that same set, and every listed keyword is found in both sets or in neither, so none is marked. One body serves both texts and they cannot drift apart in wording or punctuation.

The punctuation has a quirk that I keep on purpose. One keyword without text gives "A", while two give "A. B. ", because appending a second keyword switches the trailing separator on. Changing that would alter card text in places this work has no business touching. The separator simply goes outside the markup, so a gained B after a printed A reads `A. <b>B</b>. `. I give the separator a name since it is used in two places, but its value remains a full stop and a space.

For the classification I compare each listed keyword with both sets using the same non-zero test that the loop uses now. Found in both means unchanged, found only in the active set means gained, and found only in the printed set means lost. I use the same kind of test as the listing deliberately: if `Keywords` has a value that combines several flags, it is still listed exactly when it is today for the printed text, and is not suddenly marked there. On the board such a combined value would count as unchanged while any of its flags is present on both sides, which seems acceptable.

The markup is plain Unity rich text: bold for gained, a grey colour given as a hex value for lost. Both tags are basic ones, and a hex value avoids relying on a named colour. It does require that the label showing board text has rich text switched on, which needs a look when the board view starts using this. The printed description never contains these tags from this code, so existing views are not exposed to them.

A view may well ask whether there is a description before making room for it. `HasDescription` answers from the printed keywords and the base check, so it would say no for a blank card whose follower gained a keyword. `HasBoardDescription` therefore says yes when the active set is not empty and otherwise falls back to `HasDescription`. That fallback also covers lost keywords, because a printed keyword still makes it true and is still listed in grey.

Nothing changes on screen until the board asks for the new text. `BoardFollower` will go on calling `card.GetDescription()` and will get the printed text, which is compatible but not yet the benefit. Switching that call to pass its own `keywords` is the natural next step, and it can be made safely on its own. No field is added to the asset, so existing card assets need no resave.

Tests should first pin the printed text: no keywords and no text key gives null, one keyword gives the bare name, two give both names with the trailing separator, and keywords with text keep the separator before it. Then the board text should equal the printed text when the active set matches the printed one. Finally there should be one case for a gained keyword, one for a lost one, and one that swaps one keyword for another, checking that both names appear, each with its own marking, and that `HasBoardDescription` is true for each.

@@ -1,8 +1,9 @@
 /*
  * Follower card: playing it on a grid slot spawns a BoardFollower built from the card and its
  * board card. It also holds faction, gender, entry text, keyword flags, base stats, and movement
- * and attack permissions. Its description lists its keywords ahead of the localized text, and it
- * reports itself as a follower card with its attack and health.
+ * and attack permissions. Its description lists its keywords ahead of the localized text. A second
+ * form describes a follower on the board and sets apart the keywords it has gained or lost. The
+ * card reports itself as a follower card with its attack and health.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 		public string[] enterText;
 
+		/// <summary>
+		/// The keywords printed on the card. A follower on the board holds its own set, which
+		/// GetBoardDescription compares with this one.
+		/// </summary>
 		[Header("Special")]
 		[EnumFlags]
 		public Keywords keywords;
@@ -40,6 +45,15 @@
 			Misc = 1 << 3,
 		}
 
+		/// <summary>
+		/// How a listed keyword of a follower on the board relates to the printed ones.
+		/// </summary>
+		private enum KeywordState{
+			Unchanged,
+			Gained,
+			Lost,
+		}
+
 		[Header("Meta")]
 		public bool canDrop = true;
 
@@ -48,6 +62,11 @@
 		public int health = 3;
 		public bool canAttack = true;
 		public bool canMove = true;
+
+		private const string KEYWORD_SEPARATOR = ". ";
+		// Rich text around the names of keywords that differ from the printed ones.
+		private const string GAINED_KEYWORD_FORMAT = "<b>{0}</b>";
+		private const string LOST_KEYWORD_FORMAT = "<color=#808080>{0}</color>";
 
 
 		public override List<Command> GetCommands(ConflictData data, Leader source, BoardCard boardCard, BoardToken target) {
@@ -74,26 +93,44 @@
 			return this.keywords != Keywords.None || base.HasDescription();
 		}
 
+		/// <summary>
+		/// Whether GetBoardDescription has anything to show for a follower with these keywords.
+		/// </summary>
+		public bool HasBoardDescription(Keywords activeKeywords){
+			// Printed keywords count even when lost, since they are still listed.
+			return activeKeywords != Keywords.None || HasDescription();
+		}
+
 		public override string GetDescription(int damageModifier = 0){
+			// With the printed set as the active one, no keyword counts as gained or lost.
+			return GetBoardDescription( this.keywords );
+		}
+
+		/// <summary>
+		/// Description of a follower that currently has the given keywords. Keywords missing from
+		/// the card are shown in bold, printed ones the follower has lost are greyed out.
+		/// </summary>
+		public virtual string GetBoardDescription(Keywords activeKeywords){
 			if( String.IsNullOrEmpty( this.description ) ){
 				// With no text key the result is only the keyword list, which is null when there
-				// are no keywords.
-				return GetKeywordDescription();
+				// are neither printed nor active keywords.
+				return GetKeywordDescription( activeKeywords );
 			} else {
-				// With keywords but no description text, the keyword part is null, and
+				// With description text but no keywords, the keyword part is null, and
 				// concatenating null leaves just the localized description.
-				return GetKeywordDescription(true) + Localizer.Get( this.description, true );
+				return GetKeywordDescription( activeKeywords, true ) + Localizer.Get( this.description, true );
 			}
 		}
 
 		/// <summary>
-		/// Walks every Keywords value and appends the localized name of each flag set on the card,
-		/// joined by ". ". Appending a second keyword forces the trailing separator on. Example:
-		/// two keywords give "A. B. ". One keyword gives "A", or "A. " when description text
-		/// follows.
+		/// Walks every Keywords value and appends the localized name of each flag that is printed
+		/// on the card or active, joined by ". ". Appending a second keyword forces the trailing
+		/// separator on. Example: two keywords give "A. B. ". One keyword gives "A", or "A. " when
+		/// description text follows. Gained and lost keywords are wrapped in their rich text.
 		/// </summary>
-		private string GetKeywordDescription(bool addEndSeparator = false){
-			if (this.keywords == Keywords.None) {
+		private string GetKeywordDescription(Keywords activeKeywords, bool addEndSeparator = false){
+			Keywords listedKeywords = this.keywords | activeKeywords;
+			if (listedKeywords == Keywords.None) {
 				return null;
 			}
 
@@ -102,21 +139,43 @@
 			bool appended = false;
 
 			for (int i = 0; i < allKeywords.Length; i++) {
-				if ((this.keywords & allKeywords [i]) != 0) {
+				if ((listedKeywords & allKeywords [i]) != 0) {
 					if (appended) {
-						keywordSB.Append (". ");
+						keywordSB.Append (KEYWORD_SEPARATOR);
 						addEndSeparator = true;
 					}
-					keywordSB.Append (LocaStrings.GetKeyword (allKeywords [i]));
+					KeywordState state = GetKeywordState (allKeywords [i], activeKeywords);
+					keywordSB.Append (FormatKeyword (LocaStrings.GetKeyword (allKeywords [i]), state));
 					appended = true;
 				}
 			}
 
 			if(addEndSeparator){
-				keywordSB.Append( ". " );
+				keywordSB.Append( KEYWORD_SEPARATOR );
 			}
 
 			return keywordSB.ToString ();
+		}
+
+		private KeywordState GetKeywordState(Keywords keyword, Keywords activeKeywords){
+			bool isPrinted = (this.keywords & keyword) != 0;
+			bool isActive = (activeKeywords & keyword) != 0;
+
+			if( isPrinted == isActive ){
+				return KeywordState.Unchanged;
+			}
+			return isActive ? KeywordState.Gained : KeywordState.Lost;
+		}
+
+		private static string FormatKeyword(string keywordName, KeywordState state){
+			switch( state ){
+				case KeywordState.Gained:
+					return String.Format( GAINED_KEYWORD_FORMAT, keywordName );
+				case KeywordState.Lost:
+					return String.Format( LOST_KEYWORD_FORMAT, keywordName );
+				default:
+					return keywordName;
+			}
 		}
 
 		public override int GetFollowerAttack(){
